Update folders whose ticket never reached a final status are never cleaned up. If the updater is killed, the machine loses power mid-install, or a ticket is written but the updater never runs, the folder keeps install.json with either no result.json or a result stuck at "starting". The cache trimming then skips it on every later pass. Find also ignores it, so each folder is dead weight holding a full package download. Such tickets should be treated as abandoned once they are clearly too old to belong to a live install. A recovery_required folder must still always be kept.

Today Trim removes a folder that holds install.json only after it finds result.json with a status of "installed", "rolled_back" or "failed". When result.json is missing it continues straight away. For any other status it also continues, and the comment says outright that starting and recovery_required folders stay. No age or other escape condition exists, so such a folder survives every Trim for as long as the updates root exists.

Keeping recovery_required is deliberate. Its journal message tells the user to restore from the .previous file, and the folder's result.json is what carries that message. A pending ticket is different. Run journals "starting" immediately after Process.Start on the new build. From there it polls for at most 90 seconds, closes or kills a live child with a further 5-second wait, and then writes "installed", "rolled_back" or "recovery_required". A "starting" status that is still present long after that window can only mean the updater never got to write its final line.

The same goes for a missing result.json. Inside Run's try block every failure reaches the catch, and the catch journals something. The paths that leave no result.json are the mutex check, which returns 1 before any journal, and an updater that was never launched or was terminated before its first journal. The longest stretch before that first journal is the parent wait of 60000 ms plus the hashing. Either way, an old ticket with no result means nobody is coming back for it.

These folders cost real space and are never reused. Find skips any candidate that already has install.json, so the package.download inside can never be picked up again. Each abandoned attempt therefore pins a full copy of the executable under the updates root indefinitely.

I want an age cutoff for pending tickets, and a single generous one. One day is far beyond the couple of minutes Run can legitimately spend between creating the ticket and finishing. It is also long enough that clock adjustments or a slow machine cannot make a live install look abandoned. I will expose it as an internal static readonly TimeSpan on DesktopUpdateCache so tests and the surrounding code can refer to it rather than repeat a number.

The age of a ticket has to come from somewhere stored. With no result.json, the best evidence is the last write time of install.json, since that file is written when the ticket is created. For "starting", Journal already stores a time field, formatted with the round-trip "o" specifier in UTC. JavaScriptSerializer hands that back as a plain string, because it only turns the "\/Date(...)\/" form into a DateTime. I will parse it with DateTime.TryParse under the invariant culture and DateTimeStyles.RoundtripKind, which keeps the trailing Z as a UTC kind, and then call ToUniversalTime to be safe. If the field is absent or unparseable, I fall back to File.GetLastWriteTimeUtc of result.json. Journal overwrites that file on every status, so its write time is close to the same moment. That requires a using for System.Globalization.

I considered another way, suggested by the code itself: the updater mutex. Trim could try the session's "Local\\BelleLinUpdater." mutex and treat "starting" as abandoned whenever it is free. That is attractive because it needs no clock. But even a brief WaitOne(0) from Trim can make a concurrently launched Run fail its own WaitOne(0) and return 1. That is exactly the path that leaves no journal, so it would create the very orphans this work is meant to clear. Checking whether the pid in result.json is alive does not work either. That pid is the child, which after a crashed updater may well be running normally as the new build. Time is the only signal that does not interfere with a live install.

I will move the whole decision into one private helper that takes the folder and a moment "now" in UTC. It returns true for the three final statuses and false for recovery_required. It also returns false for any status it does not recognise, as the present code does, since anything outside the final three is kept today. It returns an age test for a missing result or "starting". The loop in Trim then shrinks to a single condition: the folder has install.json and the ticket is not finished, so continue. Everything after that stays as it is: the allowed-name check, the reparse check, the file deletion and the non-recursive Directory.Delete. An abandoned folder still has to pass all of them. A helper failure, such as malformed JSON, still throws into the existing catch and leaves the folder alone.

For testability, Trim needs a way to receive the current time. Today's Trim(root, keep) stays with the same signature and forwards DateTime.UtcNow to a new Trim(root, keep, now), which holds the loop. Every existing call site, the three in the updater and the one in the tests, keeps compiling and keeps its meaning. A ticket created moments before a Trim is younger than a day, so it is kept exactly as before. Tests can then hand in a later moment instead of rewriting file times.

Two examples. Take a folder beyond the first three in the sort. It holds manifest.json, package.download, install.json and result.json with status "starting" and time "2024-03-01T08:00:00.0000000Z". Trim runs with now at 2024-03-05T08:00:00Z. The present lines reach the status check, see "starting", and continue, so the folder stays. With the change, the age is four days, which exceeds AbandonedAfter. All four names are in the allowed set, so the files and the folder are deleted. The second example is a folder whose install.json was written two hours before now and which has no result.json. The present code keeps it, and so does the new code, because two hours is not more than one day. The same folder is removed on the first Trim after it turns a day old.

Edge cases. A time recorded in the future, from clock skew, gives a negative age and is kept until the clock passes it, which is the cautious direction. A folder that is one of the first three by write time, or equals keep, is still skipped before the helper runs. A folder containing ready.json.tmp or update-host.exe is still deletable as before, since those names are already allowed. A folder with recovery_required is never touched regardless of age.

Some comments change with this. The file header says Trim deletes folders whose ticket has finished; it should also say "or was abandoned long ago". The Journal summary says Trim reads only the status field, and that is no longer true, because the time field now matters too. The Trim summary should mention that pending tickets are aged against the current UTC time. The overload needs its own summary.

A test should build ticket folders with each status and with none, then call Trim with an explicit now just inside and just outside the cutoff. It should assert that "starting" and missing-result folders survive at now within AbandonedAfter and disappear beyond it. It should also assert that recovery_required and unknown statuses survive at any age, and that final statuses are deleted regardless of age. The existing Trim(root, folders[6]) case probably keeps passing unchanged, since its folders are freshly created.

@@ -5,11 +5,13 @@
  * executable, starts the new build and waits for that build's MarkReady to write ready.json; if
  * ready.json does not arrive, Run restores the backup. Progress is reported through result.json.
  * DesktopUpdateCache.Find picks the newest cached folder that verifies, and Trim deletes old
- * folders whose files are all known and whose ticket, if any, has finished.
+ * folders whose files are all known and whose ticket, if any, has finished or was abandoned long
+ * ago (no result, or still "starting", after DesktopUpdateCache.AbandonedAfter).
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -43,7 +45,8 @@
         }
         /// <summary>
         /// Overwrites result.json each time, so only the latest status survives; Trim reads its
-        /// status field to decide whether a folder is finished.
+        /// status field to decide whether a folder is finished, and its time field to tell how
+        /// long a "starting" status has stood.
         /// </summary>
         private static void Journal(string folder, string status, int pid, string message)
         {
@@ -192,6 +195,36 @@
             return string.Equals(Path.GetDirectoryName(Path.GetFullPath(folder)), Path.GetFullPath(root), StringComparison.OrdinalIgnoreCase) && Guid.TryParseExact(Path.GetFileName(folder), "N", out id) && (File.GetAttributes(folder) & FileAttributes.ReparsePoint) == 0;
         }
         /// <summary>
+        /// How long a used ticket may sit without a final status before Trim treats its update as
+        /// abandoned. Run journals "starting" only a couple of minutes before its final status,
+        /// so a ticket still pending after this long belongs to an updater that was killed or
+        /// never launched.
+        /// </summary>
+        internal static readonly TimeSpan AbandonedAfter = TimeSpan.FromDays(1);
+        /// <summary>
+        /// Decides whether a folder holding install.json may be deleted. Final statuses always
+        /// may; recovery_required and unknown statuses never may, because their folder may still
+        /// be needed. A ticket with no result.json, or one still at "starting", may go once it is
+        /// older than AbandonedAfter: the age of a missing result comes from install.json's write
+        /// time, and the age of "starting" from the journal's time field, or from result.json's
+        /// write time when that field cannot be read. now is in UTC.
+        /// </summary>
+        private static bool TicketFinished(string folder, DateTime now)
+        {
+            string result = Path.Combine(folder, "result.json");
+            if (!File.Exists(result)) return now - File.GetLastWriteTimeUtc(Path.Combine(folder, "install.json")) > AbandonedAfter;
+            Dictionary<string, object> state = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(result));
+            string status = Convert.ToString(state["status"]);
+            if (status == "installed" || status == "rolled_back" || status == "failed") return true;
+            if (status != "starting") return false;
+            // Journal writes the time with the "o" format, which the serializer returns as a
+            // plain string; RoundtripKind keeps its trailing Z as UTC.
+            object recorded;
+            DateTime time;
+            if (!state.TryGetValue("time", out recorded) || !DateTime.TryParse(Convert.ToString(recorded, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out time)) time = File.GetLastWriteTimeUtc(result);
+            return now - time.ToUniversalTime() > AbandonedAfter;
+        }
+        /// <summary>
         /// Chooses the highest-versioned folder newer than current whose manifest and package
         /// verify. Folders that already have install.json are skipped. When expected is given,
         /// version, hash and size must all match it. Any exception just skips that candidate; with
@@ -226,9 +259,18 @@
         }
         /// <summary>
         /// Sorts folders newest first by last write time and never touches the first three. For
-        /// example, with five folders only indices 3 and 4 are considered.
+        /// example, with five folders only indices 3 and 4 are considered. Ages of pending tickets
+        /// are measured against the current UTC time.
         /// </summary>
         internal static void Trim(string root, string keep)
+        {
+            Trim(root, keep, DateTime.UtcNow);
+        }
+        /// <summary>
+        /// Same as Trim(root, keep), with now (in UTC) as the moment against which the age of a
+        /// ticket without a final status is measured.
+        /// </summary>
+        internal static void Trim(string root, string keep, DateTime now)
         {
             if (!Directory.Exists(root)) return;
             string[] folders = Directory.GetDirectories(root);
@@ -241,17 +283,9 @@
                 {
                     // Skips the folder passed as keep, as well as folders that contain subfolders.
                     if (!OwnedDirectory(root, folder) || string.Equals(folder, keep, StringComparison.OrdinalIgnoreCase) || Directory.GetDirectories(folder).Length > 0) continue;
-                    string install = Path.Combine(folder, "install.json");
-                    if (File.Exists(install))
-                    {
-                        string result = Path.Combine(folder, "result.json");
-                        // A used ticket is deleted only after a final status; starting or
-                        // recovery_required folders stay.
-                        if (!File.Exists(result)) continue;
-                        Dictionary<string, object> state = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(result));
-                        string status = Convert.ToString(state["status"]);
-                        if (status != "installed" && status != "rolled_back" && status != "failed") continue;
-                    }
+                    // A used ticket is deleted only after a final status, or once it has been
+                    // abandoned for longer than AbandonedAfter; recovery_required folders stay.
+                    if (File.Exists(Path.Combine(folder, "install.json")) && !TicketFinished(folder, now)) continue;
                     string[] files = Directory.GetFiles(folder);
                     bool safe = true;
                     // Any unknown file or reparse point keeps the whole folder.
